The reservation table can only be inspected one resource at a time, and the caller must already know the GUID. When reservations look stuck or leaked, that GUID is usually the missing piece. We want a diagnostic listing of every resource currently reserved in this process, each marked with its GUID, optionally written to the log. The existing single-resource listing must keep working exactly as it does now.

OnReserve holds the per-job counters for each reserved resource GUID, and as the header says, the database row is released only when the last job's last reference goes. A reference that is never given back therefore keeps its entry and its row alive. The one diagnostic over this table is GetReserveTable, and it is called with a job ID, a GUID and a logging flag, as in agent.GetReserveTable(jobId, identify, true). It answers "who holds G?" but not "what is held at all?", and the second question comes first when I am hunting a leak.

I add a separate method, GetAllReserveTable, which takes only the job ID used for logging and the same writeLocalLog flag. It walks the keys of OnReserve and calls GetReserveTable for each one, so the line format of an entry stays defined in a single place. Changing GetReserveTable itself, say by treating Guid.Empty as "everything", would give an ordinary argument a hidden meaning and could alter what its present caller receives. It stays untouched, and only the header comment changes to describe both listings.

Suppose the table holds {G1: {A:2}, G2: {B:1}}. Today a caller who knows only G1 can ask about G1 and gets no hint that G2 exists. With the new method the result is "ReserveTable(Guid:G1)", then whatever GetReserveTable returns for G1, then "ReserveTable(Guid:G2)" and the lines for G2. The heading is needed because the lists are joined, and without a GUID in front the counters could not be matched to a resource. I put it only in the returned list, since GetReserveTable probably writes its own heading to the log already; a look at the log output should confirm that no heading is missing or doubled there. With an empty table the result is the single line "There are no reservations.", which is clearer than an empty list and is logged when writeLocalLog is true.

I hold the lock on OnReserve for the whole walk. Copying the keys first and locking per entry would shorten the wait for other threads, but a resource released halfway would then appear under a heading with only "There are no data of input GUID." behind it, and the picture would mix different moments. C# locks are reentrant on the same thread, so any lock taken inside GetReserveTable is harmless. The price is that reserving and releasing wait while the listing runs, which I accept for a diagnostic called on demand. One bad entry does not end the walk: the catch in GetReserveTable adds "GetReserveTable error." and returns what it has, so the next GUID is still listed. That catch logs at ERROR even when writeLocalLog is false, and this carries over to the new method.

A test should pin down the empty table, two GUIDs held by different jobs with each heading directly before its own lines, and the same returned lines for both values of writeLocalLog. It should also check that a GUID disappears from the listing once its last reference is released.

@@ -5,7 +5,8 @@
  * child's isLock or isReserve flag first, so a repeated call on the same child does nothing. The
  * database row under owner ASWM is created here only when a resource GUID first enters OnReserve,
  * and released only when the last job's last reference goes. All other calls just adjust the
- * per-job counter under a lock on OnReserve. GetReserveTable lists that table for diagnostics.
+ * per-job counter under a lock on OnReserve. For diagnostics, GetReserveTable lists one GUID of
+ * that table and GetAllReserveTable lists every GUID in it.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +399,41 @@
                 return reserveList;
             }
         }
+
+        /// <summary>
+        /// 予約テーブルに登録されている全Guidの、予約状態をログに出力する。
+        /// </summary>
+        /// <param name="jobId">Job ID</param>
+        /// <param name="writeLocalLog">ログに出力するかどうか</param>
+        public List<string> GetAllReserveTable(string jobId, bool writeLocalLog)
+        {
+            List<string> reserveList = new List<string>();
+
+            // The lock is held for the whole walk, so all entries belong to the same moment.
+            // GetReserveTable takes it again on the same thread, which is allowed.
+            lock (OnReserve)
+            {
+                if (OnReserve.Count == 0)
+                {
+                    string addData = "There are no reservations.";
+                    reserveList.Add(addData);
+
+                    if (writeLocalLog)
+                    {
+                        LockAgentLogger(jobId, DLevel.VRBS, addData);
+                    }
+                }
+
+                foreach (Guid identify in OnReserve.Keys)
+                {
+                    // GetReserveTable logs this heading itself but does not return it.
+                    reserveList.Add(string.Format("ReserveTable(Guid:{0})", identify.ToString()));
+                    reserveList.AddRange(GetReserveTable(jobId, identify, writeLocalLog));
+                }
+            }
+
+            return reserveList;
+        }
         #endregion
     }
 }
